The tray surfaces and the rain timer have almost no protection against a failing gadget or step. The tray window catches drawing errors but then shows an empty dark panel with no explanation. The tray pill bar has no error handling in measuring, rendering or its click handler. The rain timer calls its step without any guard.

Any of these exceptions can escape into the dispatcher, and one bad gadget can take the terminal down. Failures here should be reported and contained. The tray window should tell the user which gadget failed.

Several entry points in this part of the menu are called by WPF itself rather than by our own code: render passes, layout passes, mouse handlers and timer ticks. Only one of them has error containment. `TrayView.OnRender` wraps its drawing in a try/catch that calls `RainwireMenu.DrawFailed("tray", e)` and restores `_trayQuiet` and `_u` in a finally block. The tray bar next to it, `TrayBar`, has none. Its `MeasureOverride`, its `OnRender` and its `MouseLeftButtonUp` lambda all run arbitrary gadget-dependent code unguarded. `RainTick` also calls `RainStep()` bare from a timer tick.

The concrete risks come straight from these lines. `TrayBar.OnRender` reads `g.Tree.Colors[6]`, which throws if a gadget's palette is shorter than seven entries. `Label(g)` builds a FormattedText from the gadget's title. `_m.TrayOpen(g, box)` builds and opens a popup. An exception from any of these lands in the WPF layout, render or input machinery, and from there it probably reaches the dispatcher's unhandled-exception path. Unless something higher up swallows it, that ends the process.

The tray window has a quieter version of the same problem. When `DrawGadget` throws, the catch reports the error and then draws nothing more. The user sees a dark rounded panel, or not even that if the failure came first. There is no hint of what happened.

A small example shows the difference. The tray popup is sized 340×250, but if a `TrayView` is ever laid out shorter than 20 pixels, `ActualHeight - 20` is negative. The `Rect` constructor for `stage` then throws before the background is painted. Today that leaves a blank popup with only a log entry. With the change, the catch draws a line such as "weather could not be drawn (ArgumentException)" at (10, `MarkW`). The text is wrapped to at most two lines within `ActualWidth - 20`, floored at 10, and ends in an ellipsis if it is longer. The title is used when the gadget has one, and the name otherwise, the same rule `Label` applies in the bar.

For the tray bar I want containment that keeps as much working as possible. In `MeasureOverride` the loop goes inside a try. A failure keeps the width summed so far and still returns a height of 20. The layout pass then succeeds with a shorter bar instead of aborting.

For `OnRender` I move the body into a separate `DrawPills` method, and `OnRender` calls it inside a try after `_pills.Clear()`. I prefer this over reindenting the loop inside a try block. The drawing code stays exactly as it is, and only the entry point changes. Pills drawn before the failing gadget remain on screen and remain in `_pills`, because each is added as it is drawn. That keeps the existing rule that a click matches only what was last drawn. Take three gadgets where the second has a short palette. Today the whole render throws. Afterwards the first pill is drawn and clickable, the second and third are missing, and the failure is reported.

The click handler is the third place on the bar. Clearing the pulse flag in `_gState` happens before `TrayOpen`, so a failed open still ends the pulse. That seems right, because the user did act on it. Only the `TrayOpen` call is wrapped, and `break` still follows. The lambda already binds `e` to the mouse event args, so the exception variable is `ex`. `e.Handled = true` is still set afterwards as before.

I considered guarding `Colors[6]` with a length check instead of catching. That would fix one known cause, but not a failing `Label`, `TrayGadgets()` or `TrayOpen`. The catch blocks cover all of them, and the one in the tray window mirrors the pattern this file already uses, so it reads consistently.

`RainTick` is different because it repeats. If `RainStep` throws once it will very likely throw on every tick, so reporting alone would flood the report. Inside the catch I stop the timer that raised the tick; a DispatcherTimer passes itself as the sender, so `(a as DispatcherTimer)?.Stop()` reaches it without naming the field. Then I report through `DrawFailed("rain", e)`. The rain probably gets restarted by whatever starts it normally, so a later rain gets a fresh chance. That still has to be checked against the code that starts the timer.

The tray bar's pulse timer re-renders every 500 ms while it is visible, and the tray view does the same. A persistent failure there will therefore be reported at that rate. `TrayView` already behaves this way, so `DrawFailed` probably tolerates it, but that is worth confirming.

One more caveat: if `DrawGadget` fails after pushing a clip or transform, the message text is drawn under whatever was left pushed and may be cropped. Drawing it is still better than nothing.

Nothing a caller relies on changes. `new TrayBar(this)`, `new TrayView(_m, g)`, `MeasureOverride` and `OnRender` keep their signatures, and the successful paths draw and measure exactly as before. Tests should pin down four things. A gadget whose `Tree.Colors` has fewer than seven entries no longer throws out of the bar's render, and the earlier pills stay clickable. A `TrayView` with a height under 20 renders the failure message instead of throwing. A throwing `TrayOpen` leaves the click handled and the pulse cleared. A throwing `RainStep` stops its timer after one report.

@@ -233,7 +233,14 @@
     }
 
     private void RainTick(object? a, EventArgs b) {
-        RainStep();
+        // A step that throws would throw again on every tick and, unhandled, reach the
+        // dispatcher. The failure is reported once and this timer stops instead.
+        try {
+            RainStep();
+        } catch (Exception e) {
+            (a as DispatcherTimer)?.Stop();
+            DrawFailed("rain", e);
+        }
     }
 
     private void PingTick(object? a, EventArgs b) {
@@ -355,7 +362,10 @@
                     if (box.Contains(at)) {
                         // Opening it ends the pulse.
                         if (_m._gState.TryGetValue(g.Name, out var st)) _m._gState[g.Name] = (st.Item1, st.Item2, false);
-                        _m.TrayOpen(g, box); break;
+                        // A failure to open is reported rather than left to escape the mouse handler.
+                        try { _m.TrayOpen(g, box); }
+                        catch (Exception ex) { RainwireMenu.DrawFailed("tray open", ex); }
+                        break;
                     }
                 // The click is marked handled even when it misses every pill.
                 e.Handled = true;
@@ -367,13 +377,27 @@
 
         protected override Size MeasureOverride(Size available) {
             double w = 0;
-            foreach (var g in _m.TrayGadgets())
-                w += Label(g).Width + KeyW + (_m._gState.TryGetValue(g.Name, out var st) && st.Item1 > 0 ? 26 : 0);
+            // A gadget that fails here must not break the layout pass; the width measured so far is kept.
+            try {
+                foreach (var g in _m.TrayGadgets())
+                    w += Label(g).Width + KeyW + (_m._gState.TryGetValue(g.Name, out var st) && st.Item1 > 0 ? 26 : 0);
+            } catch (Exception e) {
+                RainwireMenu.DrawFailed("tray bar", e);
+            }
             return new Size(w, 20);
         }
 
         protected override void OnRender(DrawingContext dc) {
             _pills.Clear();
+            // Pills drawn before a failure stay on screen and in `_pills`, so they remain clickable.
+            try {
+                DrawPills(dc);
+            } catch (Exception e) {
+                RainwireMenu.DrawFailed("tray bar", e);
+            }
+        }
+
+        void DrawPills(DrawingContext dc) {
             double x = 0;
             foreach (var g in _m.TrayGadgets()) {
                 // A missing entry leaves st at its default: no badge and no pulse.
@@ -422,7 +446,15 @@
                 // The gadget draws quietly while the menu itself is not up.
                 _m._trayQuiet = !_m.IsUp;
                 _m.DrawGadget(dc, _g, stage, false);
-            } catch (Exception e) { RainwireMenu.DrawFailed("tray", e); } finally { _m._trayQuiet = false; if (u0 <= 0) _m._u = u0; }
+            } catch (Exception e) {
+                RainwireMenu.DrawFailed("tray", e);
+                // The window says what went wrong instead of showing an empty dark panel.
+                var msg = new FormattedText($"{(_g.Title.Length > 0 ? _g.Title : _g.Name)} could not be drawn ({e.GetType().Name})",
+                    Inv, FlowDirection.LeftToRight, Ui, 12, Brushes.White, VisualTreeHelper.GetDpi(this).PixelsPerDip) {
+                    MaxTextWidth = Math.Max(ActualWidth - 20, 10), MaxLineCount = 2, Trimming = TextTrimming.CharacterEllipsis,
+                };
+                dc.DrawText(msg, new Point(10, MarkW));
+            } finally { _m._trayQuiet = false; if (u0 <= 0) _m._u = u0; }
         }
     }
 
